AcceptOrRejectRequest is harder to read than its job warrants. The request body is assembled in three different styles, text that is already a string is converted again, the failure test repeats a condition it already implies, and the error fields are filled in separately in two places. Please simplify it so that the method reads as build, send, check, and each of these steps is expressed once. This matters because the next change to the payload or the error handling should have one obvious spot. Endpoints, request text, outcomes and messages must all stay as they are for callers.

The method does a small job: it picks an endpoint, serialises three values, posts them and turns the response into a ServiceResult<bool>. What makes it slow to read is the way the steps are written. The url variable starts as string.Empty and gets its real value only after the body is built, and response is declared as null ahead of the try block although everything that uses it sits inside the try. Neither early value is ever used, so both variables can be declared where their real values arrive.

The body is the most awkward part. One JObject receives memberIds through its constructor, dorrivoId as a key and value pair in a collection initialiser, and waitingRoomIds as a JProperty in that same initialiser. The result is then turned into a string, yet it is called resultContext and has ToString() called on it twice more. I want one expression with three JProperty arguments in the same order, in a small BuildRequestBody method that carries the comment describing the shape. The returned string then goes unchanged to both StringContent and the third argument of PostAsync.

Property order deserves care, because JObject writes properties in the order they were added and the text should not shift. For a dorriVoId of "1234567890", memberIds holding "g-1" and waitingRoomIds holding "w-1", the present code yields an object with memberIds as a one-element array, then dorrivoId as a string, then waitingRoomIds as a one-element array. The new expression yields the same three properties in the same order, with the same default formatting. A null dorriVoId is written as a JSON null either way, and a one-element array stays an array, since the string[] still goes through the JProperty constructor just as it does today.

The failure condition has three parts: a null response, a status that is not a success, and a status other than HttpStatusCode.OK. The middle one adds nothing, because any status outside the 2xx range is also not OK. Comparing response?.StatusCode with HttpStatusCode.OK covers all three, since the lifted comparison treats a missing value as different from OK. Taking a 204 as an example, the present test passes the success check but fails the equality check and enters the branch; the new test enters it as well. A null response enters the branch in both forms, and a 200 skips it in both. I am keeping the strict meaning of 200 only, and the comment now says that first.

Inside that branch, one statement mixes a null test, two null-conditional operators, an await and the call to CommonUtility.GetErrorMessage. The first of those operators is pointless after the null test. The second does not protect anything: if Content were null, the await would be applied to a null task and throw a NullReferenceException, which the catch handles. I move this into ReadErrorMessageAsync with a plain response.Content.ReadAsStringAsync(), which throws the same exception type in that odd case and so ends in the same catch with the same general message. A null response still hands string.Empty to GetErrorMessage, with false as the second argument.

The pair of assignments to HasError and Message appears in the response branch and again in the catch, differing only in the text. A small SetError method takes the result and the message and serves both. It deliberately leaves Data alone, because the two paths differ there: the response branch clears Data, while the catch does not touch it. Folding Data into the helper would look tidier but would change what callers receive after an exception. The helper mutates the object it is given, so it relies on ServiceResult being a reference type, which it probably is and which is worth a quick check.

There is a slight change of sequence in the branch. Today HasError is set before the response content is read, and afterwards it is set once the message is ready. Data is still cleared before the read. If the read throws, the catch sets HasError anyway, so the returned object ends up with Data false, HasError true and GeneralErrorMsg as its message in either version.

I considered splitting accept and reject into separate methods, but the flag only selects between two constants, so that would create duplication rather than remove it. The conditional stays inline as the initialiser of url. The public signature is untouched, which matters because the service is registered against IWaitingRoomService and the existing tests call the method with both true and false.

Since nothing should be observable from outside, tests should pin the present outcomes. The useful ones capture the text passed to PostAsync and compare it with the expected JSON, including property order, then check a 200, a 204, a failing status with a body, and a null response. One more, with a client that throws, should assert that HasError is true while Data remains true, because that asymmetry is the easiest thing to lose in a tidy-up like this.

@@ -40,36 +40,28 @@
         {
             ServiceResult<bool> result = new ServiceResult<bool>() { Data = true };
 
-            HttpResponseMessage response = null;
             Logger.Instance.Info(entityIdentification, "Meeting  room accept Start");
 
             try
             {              
-                string url = string.Empty;
+                string url = Constants.BaseEndPoint + (isAccept ? Constants.AcceptMeetingRoom : Constants.RejectMeetingRoom);
+                string requestBody = BuildRequestBody(dorriVoId, memberIds, waitingRoomIds);
 
-                // Body shape: {"memberIds":[...],"dorrivoId":"...","waitingRoomIds":[...]}.
-                string resultContext = new JObject(new JProperty("memberIds", memberIds))
-                { { "dorrivoId", dorriVoId }, new JProperty("waitingRoomIds", waitingRoomIds) }.ToString();
+                // Sent as UTF-8 JSON; the same text also goes to PostAsync as its third argument.
+                StringContent content = new StringContent(requestBody, Encoding.UTF8, "application/json");
 
-                url = Constants.BaseEndPoint + (isAccept ? Constants.AcceptMeetingRoom : Constants.RejectMeetingRoom);
-                // Sent as UTF-8 JSON; the same text also goes to PostAsync as its third argument.
-                StringContent content = new StringContent(resultContext.ToString(), Encoding.UTF8, "application/json");
+                HttpResponseMessage response = await this.client.PostAsync(url, content, requestBody, eventCategory, eventAction);
 
-                response = await this.client.PostAsync(url, content, resultContext.ToString(), eventCategory, eventAction);
-
-                // A null response, a non-2xx status, or a 2xx other than 200 all count as failure.
-                if (response == null || !response.IsSuccessStatusCode || response.StatusCode != HttpStatusCode.OK)
+                // Only a 200 is a success; a null response or any other status, 2xx included, is a failure.
+                if (response?.StatusCode != HttpStatusCode.OK)
                 {
                     result.Data = false;
-                    result.HasError = true;
-                    string errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty, false);
-                    result.Message = errorMessage;
+                    SetError(result, await ReadErrorMessageAsync(response));
                 }
             }
             catch (Exception ex)
             {
-                result.HasError = true;
-                result.Message = DorriVo.Common.Properties.Resources.GeneralErrorMsg;
+                SetError(result, DorriVo.Common.Properties.Resources.GeneralErrorMsg);
                 Logger.Instance.Info(entityIdentification, "Meeting  room accept error");
                 Logger.Instance.Error(entityIdentification, eventCategory, eventAction, ex);
             }
@@ -81,5 +73,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Body shape: {"memberIds":[...],"dorrivoId":"...","waitingRoomIds":[...]}.
+        /// </summary>
+        private static string BuildRequestBody(string dorriVoId, string[] memberIds, string[] waitingRoomIds)
+        {
+            return new JObject(
+                new JProperty("memberIds", memberIds),
+                new JProperty("dorrivoId", dorriVoId),
+                new JProperty("waitingRoomIds", waitingRoomIds)).ToString();
+        }
+
+        /// <summary>
+        /// A null response has no body, so its message is derived from an empty string.
+        /// </summary>
+        private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            string body = response != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+            return CommonUtility.GetErrorMessage(body, false);
+        }
+
+        /// <summary>
+        /// Leaves Data alone, because only a failed response clears it.
+        /// </summary>
+        private static void SetError(ServiceResult<bool> result, string message)
+        {
+            result.HasError = true;
+            result.Message = message;
+        }
+
     }
 }
